In the MySQL-on-RDS catalog model, the main object type code and the external name of the database entry are the same text written twice, and a comment asks maintainers to keep the two in step by hand. The service label is also typed out separately in all six entries. A rename or typo in one spot would compile and leave the model naming a main type that no entry carries, or put one kind under a different label. Each of these shared texts should be stated once, with every value callers receive staying exactly as it is today.

MainObjectTypeCode returns the literal "aws_rds_mysql_db", and the database entry in GetModel sets ExternalName to the same literal. Nothing in the code connects the two. The only link is the summary on the property, which says that if either string is renamed the other must be renamed with it. That comment describes a rule the compiler could enforce if both places read one value, so the rule belongs in the code and not in prose.

The service label has the same weakness, only more widely spread. "Amazon RDS Database (MySQL)" is typed out in the database, server, view, table, table column and view column entries. The comment in the database entry says all six share the label, but that holds only because six literals happen to agree. Changing the wording means six matching replacements, and missing one gives no warning: the code still builds, and one kind quietly carries a different label from the rest.

I want two private constants, DatabaseTypeName and ServiceTypeLabel, declared at the top of the class. MainObjectTypeCode and the database entry both read the first, and all six entries read the second. A const fits better than a static readonly field because both values are fixed text known at compile time, and it adds no initialisation or state. Keeping them private means the class offers nothing new to the outside; they only tie together values it already exposes.

One alternative is to have MainObjectTypeCode call GetModel and take the first entry's ExternalName. That would remove the duplicate, but every read of a simple property would build a new list of six models, and the answer would depend on the database entry staying first. Another is a factory method that fills in the label and IsImported for each entry. It would shorten the entries, but it would also swap named object initialisers for positional arguments, with the GUID and the type name sitting next to each other as two plain strings that are easy to transpose. The initialisers read well as they are, so I leave their shape alone.

I don't give the other five type names constants. Each of "aws_rds_mysql_server", "aws_rds_mysql_view" and the rest appears in the entries as the identity of one kind, next to that kind's GUID, and pulling them out would only move them further from where they mean something. The shared texts are the ones that can drift apart, so those are the ones I name.

With the present lines, reading MainObjectTypeCode gives "aws_rds_mysql_db", and the database entry's ExternalName is "aws_rds_mysql_db"; with the constants both are still exactly that. The server entry's ExternalServiceType is "Amazon RDS Database (MySQL)" before and after. The difference appears on a future rename. If someone today changed only the property to "aws_rds_mysql_database", the database entry would still say "aws_rds_mysql_db" and the main type would match nothing. With the shared constant, that same single change reaches both places.

Three comments need attention. The class summary says the class has no fields, which stops being strictly true once constants exist, so it should say there are only constants and no instance fields; its conclusion that instances behave alike still holds. The property summary should drop the advice to rename two strings and say that both places read the same constant. The comment in the database entry should say where the label comes from. The purview factory creates this class with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin the literal values, not compare one constant with itself. It should check that MainObjectTypeCode equals "aws_rds_mysql_db", that exactly one entry from GetModel has that ExternalName and maps to ObjectType.Database, and that all six entries carry "Amazon RDS Database (MySQL)" as ExternalServiceType. The literals matter because the texts probably have to match what the external catalog or already imported data uses, so a careless change to a constant should fail a test and not spread silently to every entry.

@@ -17,17 +17,28 @@
 {
     /// <summary>
     /// Implements ICatalogServiceModel through its two members, MainObjectTypeCode and GetModel. It
-    /// has no fields and no constructor logic, so any number of instances behave the same and can
-    /// be created or shared freely.
+    /// has only constants, no instance fields and no constructor logic, so any number of instances
+    /// behave the same and can be created or shared freely.
     /// </summary>
     internal class AmazonRdsDatabaseMysqlModel : ICatalogServiceModel
     {
         /// <summary>
+        /// External type name of the database kind. It is both the main type returned by
+        /// MainObjectTypeCode and the ExternalName of the database entry in GetModel.
+        /// </summary>
+        private const string DatabaseTypeName = "aws_rds_mysql_db";
+
+        /// <summary>
+        /// Service label that every entry in GetModel carries as its ExternalServiceType.
+        /// </summary>
+        private const string ServiceTypeLabel = "Amazon RDS Database (MySQL)";
+
+        /// <summary>
         /// Returns the same text as the ExternalName of the first entry built by GetModel, the
-        /// database kind. If either string is renamed, the other must be renamed with it, or the
-        /// code will name a main type that no entry in the model carries.
-        /// </summary>
-        public string MainObjectTypeCode { get { return "aws_rds_mysql_db"; } }
+        /// database kind. Both read DatabaseTypeName, so the main type named here is always one
+        /// that an entry in the model carries.
+        /// </summary>
+        public string MainObjectTypeCode { get { return DatabaseTypeName; } }
 
         /// <summary>
         /// Builds a new list of six models on every call. The AttributesMapping values come from
@@ -45,12 +56,12 @@
                 new()
                 {
                     // Each of the six entries has its own distinct GUID string, written here as a
-                    // literal. All six share the same ExternalServiceType label and set IsImported
-                    // to true, so only the GUID, ExternalName, attribute list and ObjectTypeValue
-                    // differ between them.
+                    // literal. All six take ExternalServiceType from ServiceTypeLabel and set
+                    // IsImported to true, so only the GUID, ExternalName, attribute list and
+                    // ObjectTypeValue differ between them.
                     ExternalTypeGuid = "fa772dab-96bb-71b9-44fb-f7f7b901f3fa",
-                    ExternalName = "aws_rds_mysql_db",
-                    ExternalServiceType = "Amazon RDS Database (MySQL)",
+                    ExternalName = DatabaseTypeName,
+                    ExternalServiceType = ServiceTypeLabel,
                     IsImported = true,
                     AttributesMapping = AwsRdsMysqlDdbAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Database
@@ -59,7 +70,7 @@
                 {
                     ExternalTypeGuid = "e3113481-36ac-9d50-2929-69dc81028cf8",
                     ExternalName = "aws_rds_mysql_server",
-                    ExternalServiceType = "Amazon RDS Database (MySQL)",
+                    ExternalServiceType = ServiceTypeLabel,
                     IsImported = true,
                     AttributesMapping = AwsRdsMysqlServerAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.ConnectionString
@@ -68,7 +79,7 @@
                 {
                     ExternalTypeGuid = "e0e2b7f2-30ec-2d9f-14cb-d42631a7a64a",
                     ExternalName = "aws_rds_mysql_view",
-                    ExternalServiceType = "Amazon RDS Database (MySQL)",
+                    ExternalServiceType = ServiceTypeLabel,
                     IsImported = true,
                     AttributesMapping = AwsRdsMysqlViewAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.View
@@ -77,7 +88,7 @@
                 {
                     ExternalTypeGuid = "b8e3709e-1582-5ca2-7802-601747609a3f",
                     ExternalName = "aws_rds_mysql_table",
-                    ExternalServiceType = "Amazon RDS Database (MySQL)",
+                    ExternalServiceType = ServiceTypeLabel,
                     IsImported = true,
                     AttributesMapping = AwsRdsMysqlTableAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table
@@ -86,7 +97,7 @@
                 {
                     ExternalTypeGuid = "2270316b-f4ee-1dbe-dce8-77f4a9263cf4",
                     ExternalName = "aws_rds_mysql_table_column",
-                    ExternalServiceType = "Amazon RDS Database (MySQL)",
+                    ExternalServiceType = ServiceTypeLabel,
                     IsImported = true,
                     AttributesMapping = AwsRdsMysqlTableColumnAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
@@ -95,7 +106,7 @@
                 {
                     ExternalTypeGuid = "b52cb22e-206d-5d1e-9823-a77dc1c86e4b",
                     ExternalName = "aws_rds_mysql_view_column",
-                    ExternalServiceType = "Amazon RDS Database (MySQL)",
+                    ExternalServiceType = ServiceTypeLabel,
                     IsImported = true,
                     AttributesMapping = AwsRdsMysqlViewColumnAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
